The three server-settings messages check the request identity, and the updated message checks its restart-list bound, only when a payload is read. Their Write methods accept anything. A sender can build a response, update or updated message that the receiving side is certain to reject, and the failure shows up on the far end instead of where the bad value came from. Writing should apply the same checks that reading does, and should apply them before anything reaches the writer. Then an invalid message fails at the sender and no partial packet is left behind.

Each of the three readers follows the same order. It reads the request identity with `ReadString(32)` and passes it through `AdministrativeServerSettingsRequestMessage.ValidateRequestId`. Then it reads the settings block. The updated message then reads an `Int32` count and rejects it when `count is < 0 or > MaximumRestartRequirementCount`, where the constant is 64. The writers check none of this. `Write` puts out `RequestId`, the settings and, for the updated message, `RestartRequiredSettings.Count` followed by every name. The two sides of the same format do not agree on what a valid message is.

The result is a sender that can produce bytes its counterpart must refuse. Take an updated message whose `RestartRequiredSettings` holds 65 names. Today `Write` emits the request identity, the settings, the `Int32` 65 and all 65 strings without complaint. The receiving `Read` gets through the identity and settings, reads 65, and throws `InvalidDataException` with "The administrative server-settings restart list is invalid." The server-side code that built the oversized list never learns about it. With the change, `Write` throws that same exception before it touches the writer. With 64 names, or with an empty list where the count is 0, the behaviour is unchanged on both sides.

The request identity has the same asymmetry in all three messages. Any `RequestId` that `ValidateRequestId` refuses is written today as it stands, and the reader then refuses it. That validator probably also enforces a length and format that fit within the 32 passed to `ReadString`, though that still has to be checked. Calling it at the start of each `Write` means the sender and receiver use one rule, and there is no second definition that could drift.

Where the checks go matters. A failed `Write` should not leave half a message in a `PacketWriter` that the caller may reuse or flush. So every check runs before the first `WriteString`. In the updated message I read `RestartRequiredSettings.Count` once into a local, validate it, and write that same local as the count. The value that was checked is then the value that goes on the wire.

For the count bound I want Read and Write to share one check rather than copy the `if` and the message text. I will pull the existing condition and throw into a private static helper on the updated message, and `Read` will call it exactly where the inline check stands now. `Read` keeps its current behaviour: a count of 65 or a negative count still throws `InvalidDataException` with the same text before the array is allocated, and 0 still gives an empty array. `Write` gets the same exception type and message. I considered throwing an argument or invalid-operation exception on the write side. But keeping the type and text identical to what the peer would raise makes the two failures easy to match, and a message that breaks the wire format is fairly described as invalid data.

I am deliberately leaving the per-name bound alone. `Read` passes 128 to `ReadString` for each name, but whether that limit counts characters or encoded bytes depends on `PacketReader`. A sender-side check against `string.Length` could disagree with it. Checking the names properly would need knowledge of the string encoding that this file does not hold, so the task stays with the identity and the list count.

A caller that passes valid data today sees no difference. The only new behaviour is that `Write` can now throw. It throws whatever `ValidateRequestId` throws for a bad identity, which is probably `InvalidDataException` like the rest of this format, and it throws `InvalidDataException` for a list longer than 64. In both cases nothing is written. The wire layout, field order, limits and reader exceptions stay exactly as they are, so no peer or stored payload is affected.

Several comments now need correcting. The header says only that each reader checks the identity. It should also say that each writer applies the same checks first. The summary on `MaximumRestartRequirementCount` says the bound is checked before the array is allocated, which covers only `Read` once `Write` enforces it too. The comment above the count check in `Read` should note that it is the same check `Write` applies. The helper gets a short summary saying why both sides call it.

A test should round-trip each message with a valid identity and confirm it still reads back equal. It should write an updated message with 64 names and read it back. It should confirm that writing one with 65 names throws `InvalidDataException` and leaves the writer's output empty. The same goes for an identity that `ValidateRequestId` rejects, for all three message types. A hand-built payload with a count of -1 or 65 should still make `Read` throw as it does now.

@@ -3,7 +3,9 @@
  * followed by the settings block. The updated message adds a count-prefixed list of setting names
  * that need a restart. Each reader checks the identity through
  * AdministrativeServerSettingsRequestMessage.ValidateRequestId before reading the settings, and
- * reads fields in the same order its Write emits them.
+ * reads fields in the same order its Write emits them. Each Write applies the same identity check,
+ * and the updated message the same restart-list bound, before emitting anything, so a sender
+ * cannot produce a payload that the matching Read is bound to reject.
  */
 using System.IO;
 
@@ -15,6 +17,8 @@
     {
         public void Write(PacketWriter writer)
         {
+            // Checked before anything is written so a rejected identity leaves the writer untouched.
+            AdministrativeServerSettingsRequestMessage.ValidateRequestId(RequestId);
             writer.WriteString(RequestId);
             Settings.Write(writer);
         }
@@ -38,6 +42,8 @@
     {
         public void Write(PacketWriter writer)
         {
+            // Checked before anything is written so a rejected identity leaves the writer untouched.
+            AdministrativeServerSettingsRequestMessage.ValidateRequestId(RequestId);
             writer.WriteString(RequestId);
             Settings.Write(writer);
         }
@@ -59,16 +65,22 @@
         IReadOnlyList<string> RestartRequiredSettings)
     {
         /// <summary>
-        /// Upper bound on the restart list length, checked before the array is allocated.
+        /// Upper bound on the restart list length, checked by Write before anything is emitted and
+        /// by Read before the array is allocated.
         /// </summary>
         private const int MaximumRestartRequirementCount = 64;
 
         public void Write(PacketWriter writer)
         {
+            AdministrativeServerSettingsRequestMessage.ValidateRequestId(RequestId);
+            // The list is bounded here as well as in Read, and before any field is written, so an
+            // oversized list fails on the sending side instead of leaving a partial packet behind.
+            var count = RestartRequiredSettings.Count;
+            ValidateRestartRequirementCount(count);
             writer.WriteString(RequestId);
             Settings.Write(writer);
             // The count precedes the names so Read knows how many strings to read back.
-            writer.WriteInt32(RestartRequiredSettings.Count);
+            writer.WriteInt32(count);
             foreach (var setting in RestartRequiredSettings)
                 writer.WriteString(setting);
         }
@@ -80,11 +92,10 @@
             AdministrativeServerSettingsRequestMessage.ValidateRequestId(requestId);
             var settings = AdministrativeServerSettings.Read(ref reader);
             var count = reader.ReadInt32();
-            // The count comes from the wire and sizes the array below, so it is bounded first. A
-            // count of 65 or a negative count throws instead of allocating, while 0 yields an
-            // empty list.
-            if (count is < 0 or > MaximumRestartRequirementCount)
-                throw new InvalidDataException("The administrative server-settings restart list is invalid.");
+            // The count comes from the wire and sizes the array below, so it is bounded first with
+            // the same check Write applies. A count of 65 or a negative count throws instead of
+            // allocating, while 0 yields an empty list.
+            ValidateRestartRequirementCount(count);
 
             var restartRequired = new string[count];
             for (int i = 0; i < restartRequired.Length; i++)
@@ -92,5 +103,14 @@
             reader.Complete();
             return new AdministrativeServerSettingsUpdatedMessage(requestId, settings, restartRequired);
         }
+
+        /// <summary>
+        /// Shared by Write and Read so both sides enforce the same restart list bound with the same error.
+        /// </summary>
+        private static void ValidateRestartRequirementCount(int count)
+        {
+            if (count is < 0 or > MaximumRestartRequirementCount)
+                throw new InvalidDataException("The administrative server-settings restart list is invalid.");
+        }
     }
 }
